On Linux the disk list is too coarse to be useful. Every size is a whole gigabyte rounded up, so a half-gigabyte boot partition with a few megabytes on it reads as 1 total, 1 used and 1 free, and no volume has a label. Linux volumes should report sizes in the same unit as today and usage percentages, both accurate to two decimals. Each should carry its filesystem label, or its mount point when it has none. Failing to obtain labels must not cost the user the capacity figures. Text in today's whole-gigabyte format must still parse to the same figures.

The Linux provider asks df for whole-gigabyte blocks with the type column, through the command df -BG -T, and hands the text to ParseDf. The precision is lost before any parsing happens, because df rounds each figure up to the next whole unit. No amount of care in ParseSize can bring it back, so the command itself has to change along with the code that reads its output.

A small partition shows this best. Take a vfat boot partition of 523248 KiB with 6284 KiB used and 516964 KiB available. Under -BG the row carries 1G, 1G, 1G and 2%, and ParseSize strips the G, so the model says 1 total, 1 used, 1 free and 2 percent. With the new lines the same partition arrives as 523248K, 6284K and 516964K, and the model says 0.5, 0.01, 0.49 and 1.2 percent.

A larger ext4 root volume suffers less but is still off. With 102687672K total, 41233560K used and 56191848K available, the present command yields 98, 40, 54 and 43 percent. The new path gives 97.93, 39.32, 53.59 and 42.32. The unit remains 1024^3 bytes, which is what the G in df output stands for, so the numbers stay comparable with what is shown today, and the header comment can state that unit for Linux directly.

I choose -BK over -B1 deliberately. With -BK every figure carries a K suffix, so each field states its own unit. With -B1 the fields are bare numbers, and ParseSize already reads a bare number as gigabytes because it only trims a trailing G. Using bytes would force me either to change that meaning or to guess the unit from the header row. The K suffix lets old and new formats live side by side, and kibibyte granularity is far finer than the two decimals I keep.

ParseDf is internal and static, which suggests that tests probably call it directly with -BG text. I therefore keep the one-argument form, which delegates to a new overload with an empty label table. A field ending in G, or with no suffix, still goes through the same double.Parse call as before, and its percentage still comes from the Use% column. The one difference for such a caller is that Label now holds the mount point where it was left unset.

The percentage needs a decision of its own. The column df prints is a whole number, so reading it would leave the boot partition at 2 percent beside a size that is now exact. For K rows I compute it as used divided by used plus available, not divided by the total. In the root volume example used and available add up to less than the total, because some space is withheld from ordinary users. Dividing by the total would give about 40 percent where df says 43. Keeping the denominator that df works from gives 42.32, which rounds up to the 43 it prints.

That calculation works on the raw KiB values and not on the rounded sizes. If it used 0.01 and 0.49 from the boot partition, it would come out at 2 percent and lose the accuracy I am after. When used and available are both zero, the result is 0 and no division takes place. That matches today's outcome, where a dash in the percentage column fails to parse and becomes 0.

Labels are the second half of the need. The comment above the model says outright that Label is not set on Linux, so a user sees a device path such as /dev/sda1 and little else to tell volumes apart. The df output has no label column, so another source is required. I use lsblk with JSON output and the NAME and LABEL columns, run through the ExecuteCommand helper that already exists. The -p switch makes it print full device paths, which is the form df uses in its first column, so a plain dictionary lookup joins the two.

JSON is the right output format because labels may contain spaces or quotes, and System.Text.Json undoes the escaping for me. lsblk nests partitions under their disk, and encrypted or logical volumes under their partition, so the collection has to recurse through children. A device that sits on top of two disks can appear twice, so I assign through the indexer, since Add would throw on the second occurrence.

Many Linux volumes carry no label at all, since setting one is optional when a filesystem is created. If the new lookup were the only source, the field would often stay blank. The mount point is already the last column of the df row, and the comment there notes that it is never read. Falling back to it gives each complete row something a person recognises. Network shares and similar sources, which lsblk does not list, get the same fallback without any special handling.

Reading the mount point means taking care with spaces in it. The present split has no limit, so a volume mounted at /mnt/My Backup falls into an extra field. Limiting the split to seven pieces keeps the whole remainder as the last one. The first six fields are the same as before, and a row with exactly six still passes the length check and simply gets an empty label if the table has none for its device.

Labels must never cost the user the capacity figures. ReadLabels has its own catch, which logs through DebugLog like the surrounding code and returns an empty table. If lsblk is not installed, bash still starts and standard output is empty, so ParseLabels returns early without trying to parse nothing as JSON. In both cases the df rows still become models, with mount points as their labels. If bash cannot be started, the outer catch still leaves the empty list in place.

The provider is created with a parameterless constructor, and that does not change. Name remains the device path and FileSystem remains the type column, and the filter on special filesystem types is left alone. What a consumer does notice is fractional values and a filled Label. Display code probably formats doubles already, but whether it copes with two decimals on Linux is worth checking. Rounding to two places keeps the values short even if it prints them raw.

Tests should pin the two K rows above with their exact results, and a G row that keeps 98, 40, 54 and 43. For labels I want a nested JSON sample with a null label, a labelled partition and a labelled child one level deeper, plus empty input giving an empty table. Two more cases belong with ParseDf: a device present in the table takes its label, and one missing from it takes a mount point containing a space, whole. None of these need a process to run, because the parsing stays in static methods that accept text.

@@ -1,17 +1,18 @@
 /*
  * Collects per-volume capacity figures on three operating systems, each provider building a list
  * of HardDiskModel entries inside Task.Run so the caller's thread is not blocked. The Windows
- * provider reads DriveInfo directly, the Linux provider runs df through bash and parses its
- * columns, and the macOS provider runs diskutil with plist output and walks its XML key and value
- * pairs. Every provider logs exceptions through DebugLog and returns a list instead of throwing.
- * Sizes are in 1024^3-byte units on Windows, in the units df -BG prints on Linux, and in decimal
- * 10^9-byte units on macOS.
+ * provider reads DriveInfo directly, the Linux provider runs df through bash, parses its columns
+ * and takes volume labels from the JSON that lsblk prints, and the macOS provider runs diskutil
+ * with plist output and walks its XML key and value pairs. Every provider logs exceptions through
+ * DebugLog and returns a list instead of throwing. Sizes are in 1024^3-byte units on Windows and
+ * Linux, and in decimal 10^9-byte units on macOS.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -79,6 +80,12 @@
 
     internal class LinuxHardDiskProvider : IHardDiskProvider
     {
+        // df -BK prints sizes in 1024-byte units, and the model holds units of 1024^3 bytes.
+        private const double KibibytesPerGigabyte = 1024.0 * 1024;
+
+        // Device, type, size, used, available, percentage and mount point.
+        private const int DfColumnCount = 7;
+
         /// <summary>
         /// Models.Hardware.LinuxHardDiskProvider.GetHardDiskModelAsync 方法
         /// </summary>
@@ -91,9 +98,13 @@
 
                 try
                 {
-                    // The whole output is parsed in one pass, and if the process cannot be started
-                    // the catch leaves the empty list in place.
-                    disks = ParseDf(ExecuteCommand("df -BG -T"));
+                    // -BK is used because -BG rounds every figure up to a whole gigabyte. If df
+                    // cannot be started, the catch leaves the empty list in place.
+                    var result = ExecuteCommand("df -BK -T");
+
+                    // ReadLabels handles its own failures, so missing labels never cost the
+                    // capacity figures.
+                    disks = ParseDf(result, ReadLabels());
                 }
                 catch (Exception ex)
                 {
@@ -104,8 +115,79 @@
             });
         }
 
-        // 解析 df -BG -T 的输出: Filesystem Type Size Used Avail Use% Mounted-on
+        // 读取各块设备的卷标，失败时返回空表
+        private Dictionary<string, string> ReadLabels()
+        {
+            try
+            {
+                return ParseLabels(ExecuteCommand("lsblk -J -p -o NAME,LABEL"));
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log($"Error getting Linux volume labels: {ex.Message}");
+                return new Dictionary<string, string>();
+            }
+        }
+
+        // 解析 lsblk -J -p -o NAME,LABEL 的输出: 设备路径 -> 卷标
+        internal static Dictionary<string, string> ParseLabels(string json)
+        {
+            var labels = new Dictionary<string, string>();
+
+            // Without lsblk installed bash prints nothing on standard output, which means no
+            // labels and not malformed JSON.
+            if (string.IsNullOrWhiteSpace(json))
+                return labels;
+
+            using (var doc = JsonDocument.Parse(json))
+            {
+                if (doc.RootElement.TryGetProperty("blockdevices", out var devices))
+                {
+                    CollectLabels(devices, labels);
+                }
+            }
+
+            return labels;
+        }
+
+        // 递归收集设备及其子设备的卷标
+        private static void CollectLabels(JsonElement devices, Dictionary<string, string> labels)
+        {
+            foreach (var device in devices.EnumerateArray())
+            {
+                if (device.TryGetProperty("name", out var nameElement) &&
+                    device.TryGetProperty("label", out var labelElement))
+                {
+                    // A device without a label has a JSON null here, which GetString returns as
+                    // null.
+                    var name = nameElement.GetString();
+                    var label = labelElement.GetString();
+
+                    // A device built on several disks is listed under each of them, so the entry
+                    // is assigned instead of added.
+                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(label))
+                    {
+                        labels[name] = label;
+                    }
+                }
+
+                // Partitions are nested under their disk, and encrypted or logical volumes under
+                // their partition.
+                if (device.TryGetProperty("children", out var children))
+                {
+                    CollectLabels(children, labels);
+                }
+            }
+        }
+
+        // 解析 df 的输出，不提供卷标时以挂载点作为卷标
         internal static List<HardDiskModel> ParseDf(string result)
+        {
+            return ParseDf(result, new Dictionary<string, string>());
+        }
+
+        // 解析 df -BK -T 或 df -BG -T 的输出: Filesystem Type Size Used Avail Use% Mounted-on
+        internal static List<HardDiskModel> ParseDf(string result, Dictionary<string, string> labels)
         {
             var disks = new List<HardDiskModel>();
             // RemoveEmptyEntries drops blank lines, and any trailing carriage return is removed
@@ -118,8 +200,9 @@
                 if (string.IsNullOrEmpty(line)) continue;
 
                 // Columns are split on runs of spaces or tabs. A line with fewer than six fields
-                // is ignored, and the mount point column after the percentage is never read.
-                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // is ignored. The split stops at the last column, so a mount point that contains
+                // spaces stays in one piece.
+                var parts = line.Split(new[] { ' ', '\t' }, DfColumnCount, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length >= 6)
                 {
                     // The -T flag inserts the type as the second column, which puts size, used,
@@ -130,17 +213,18 @@
                     if (IsSpecialFileSystem(fileSystem))
                         continue;
                         
-                    // Example row "/dev/sda1 ext4 98G 40G 53G 43% /" gives Name /dev/sda1,
-                    // TotalSize 98, UsedSize 40, FreeSize 53 and UsagePercentage 43. Label is not
-                    // set on Linux.
+                    // Example row "/dev/sda1 vfat 523248K 6284K 516964K 2% /boot/efi" gives Name
+                    // /dev/sda1, TotalSize 0.5, UsedSize 0.01, FreeSize 0.49 and UsagePercentage
+                    // 1.2. Label is /boot/efi unless the label table has an entry for /dev/sda1.
                     var disk = new HardDiskModel
                     {
                         Name = parts[0],
+                        Label = GetLabel(parts, labels),
                         FileSystem = fileSystem,
                         TotalSize = ParseSize(parts[2]),
                         UsedSize = ParseSize(parts[3]),
                         FreeSize = ParseSize(parts[4]),
-                        UsagePercentage = ParsePercentage(parts[5])
+                        UsagePercentage = GetUsagePercentage(parts[3], parts[4], parts[5])
                     };
                     disks.Add(disk);
                 }
@@ -148,18 +232,62 @@
             return disks;
         }
 
+        // 优先使用卷标，没有卷标时使用挂载点
+        private static string GetLabel(string[] parts, Dictionary<string, string> labels)
+        {
+            if (labels.TryGetValue(parts[0], out var label))
+                return label;
+
+            // A row cut off after the percentage has no mount point to fall back to.
+            return parts.Length >= DfColumnCount ? parts[DfColumnCount - 1] : string.Empty;
+        }
+
+        // 判断数值是否带有 K 单位 (df -BK)
+        private static bool IsKibibytes(string sizeStr)
+        {
+            return sizeStr.EndsWith('K');
+        }
+
+        private static double ParseKibibytes(string sizeStr)
+        {
+            // Text that is not a number yields 0, as in ParseSize.
+            return double.TryParse(sizeStr.TrimEnd('K'), out double kibibytes) ? kibibytes : 0;
+        }
+
         private static double ParseSize(string sizeStr)
         {
             try
             {
-                // Only trailing G characters are stripped, and any text that still fails to parse
-                // becomes 0 instead of aborting the row.
+                // Example: 102687672K becomes 97.93.
+                if (IsKibibytes(sizeStr))
+                    return Math.Round(ParseKibibytes(sizeStr) / KibibytesPerGigabyte, 2);
+
+                // Any other value is already in gigabytes. Only trailing G characters are
+                // stripped, and any text that still fails to parse becomes 0 instead of aborting
+                // the row.
                 return double.Parse(sizeStr.TrimEnd('G'));
             }
             catch
             {
                 return 0;
             }
+        }
+
+        // 计算使用率，保留两位小数
+        private static double GetUsagePercentage(string usedStr, string freeStr, string percentStr)
+        {
+            // Whole gigabytes are too coarse to calculate with, so the column printed by df is
+            // used for them.
+            if (!IsKibibytes(usedStr) || !IsKibibytes(freeStr))
+                return ParsePercentage(percentStr);
+
+            // The base is used plus available, as in df itself, and not the total size, which also
+            // counts blocks reserved for root. The unrounded values are used because rounded sizes
+            // would distort the result on small volumes.
+            double used = ParseKibibytes(usedStr);
+            double usable = used + ParseKibibytes(freeStr);
+
+            return usable > 0 ? Math.Round(used / usable * 100, 2) : 0;
         }
 
         private static double ParsePercentage(string percentStr)
@@ -184,7 +312,7 @@
             return specialFileSystems.Contains(fileSystem);
         }
 
-        // 执行Linux命令 (df, 用于获取磁盘空间信息)
+        // 执行Linux命令 (df, 用于获取磁盘空间信息; lsblk, 用于获取卷标)
         private string ExecuteCommand(string command)
         {
             // The command goes to bash -c wrapped in double quotes, so the command text must not
